The trifold scheduler report always prints its full heading. The calendar, the resource name with the rule under it, and the interval text of each of the three panels are fixed, and code outside the assembly gets no setting for them. A schedule without meaningful resources still gives its top line to a name, and a reader who needs only the panels cannot drop the calendar.

Let callers switch off each of these three things independently, before or after the report is set up for printing. Reports that set nothing must print as they do today, and the remaining content need not move into the freed room.

The trifold style holds its controls in fields such as calendarControl1, resourceInfo1 and xrLine1, and all three of those are internal. AdjustControlsPosition does one thing: it hands the report to XtraSchedulerReportHelper.ArrangeTrifold. So the class offers a layout and no say in what the layout contains. Code in the same assembly can reach a field and hide a control, but code outside it has no named setting to use.

The other predefined styles already accept that a heading is partly a matter of taste. The helper sets the calendar's Visible from DailyReportShowCalendar for the daily report and from MonthlyReportShowCalendar for the monthly one, both falling back to true. The trifold page is the most crowded of them, with a day, a week and a month side by side, so it is the one where leaving something out is most useful.

I want three independent switches rather than one "compact" mode. The parts answer different questions: the calendar is for orientation, the resource name says whose schedule this is, and the interval texts say which dates each panel covers. Someone printing a schedule without resources wants to lose the name and probably keep the dates. Boolean properties also match the form of the existing calendar options, so ShowCalendar, ShowResourceName and ShowPanelIntervals read naturally beside them, and I see no need for a flags enum.

The options object would be another home for these, since the daily and monthly settings live there. It belongs to a different type, though, and the helper would have to learn to read three new values from it. The report class owns the controls and is public, so properties on it are the smallest thing that gives callers what they need. If the options type later grows trifold entries, they can feed these properties.

Some controls I deliberately leave without a switch. The month cells in horizontalWeek1, the day cells and the full week are the content of the page, and other controls are tied to cells like these. The helper has a case where it clears a HorizontalHeaders link as well as hiding the resource headers, which makes me wary of hiding anything that others depend on. The calendar, the name, the line and the interval texts only describe cells, so hiding them should be harmless.

The line needs a decision of its own. ArrangeTrifold places xrLine1 directly at the height of the resource name, so it works as the rule under that name. Left alone with the name gone, it would be a stray stroke under an empty strip. I tie it to ShowResourceName and say so in the property's summary, because a caller who switches off the name will see the line go too.

The timing matters more than the properties themselves. I expect the base class to call AdjustControlsPosition at some point while the report is being prepared, possibly as soon as the adapter is assigned. If the switches were read only there, a caller who assigns SchedulerAdapter first and ShowCalendar second might see no effect. If they acted only in the setter, an arrangement that touches Visible could undo them. So each setter updates its controls at once, and the override hides the switched-off parts again after ArrangeTrifold returns.

That second step only ever hides. Writing Visible from the flag in both directions would be shorter, but it would turn a control back on whenever the flag has its default of true, even if the arrangement or some code in the assembly had hidden it on purpose. With the one-way form, a report whose flags are all true leaves AdjustControlsPosition with exactly the visibility ArrangeTrifold gave it. Turning a part back on is the setter's job, and it does so explicitly.

Take a report where nothing is set. Today AdjustControlsPosition arranges and returns; afterwards it arranges, finds showCalendar, showResourceName and showPanelIntervals all true, and changes nothing. Now take a caller who wants no resource name. Today there is no property for that, and resourceInfo1.Visible and xrLine1.Visible stay as the arrangement leaves them, normally true. With ShowResourceName set to false, both become false in the setter and are false again after every arrangement, while calendarControl1 is untouched.

The space is the visible limitation. The arrangement is not told about the switches, so a hidden calendar leaves its corner blank and the panels do not grow. Reclaiming that room would mean changing the offsets the helper works out for several controls, which is a layout change with its own risks. For a fixed three-panel page a blank strip is acceptable, and the class summary says plainly that the other controls are not moved, so nobody expects otherwise.

The backing fields are initialized where they are declared, not in the constructor. Derived field initializers run before the base constructor, so if the base ever arranges controls that early, the flags already read true and nothing is hidden by accident. The properties carry DefaultValue(true) so that a designer or property grid treats true as the unset state; that calls for System.ComponentModel, which I import inside the namespace with the same global:: prefix as the import already there. I avoid turning the controls' own Visible into the storage, since then the report could not tell a caller's wish from a side effect of arranging.

The existing tests already build this style with a SchedulerPrintAdapter in an object initializer, which makes a good starting point. A test should pin that all three properties start as true with every heading control visible, that each switch affects only its own controls, and that the line follows the name. It should set a switch both before and after the adapter is assigned, then run the arrangement and check that the part stays hidden. Setting the property back to true should make its controls visible again. The helper's treatment of hidden trifold controls still has to be checked against a real page, since I am relying on it to keep the other positions unchanged.

@@ -5,8 +5,10 @@
  * cells or date headers to the resource headers. The constructor then puts the controls in a
  * detail band, names the report and runs the helper initializers. Placement is left to
  * AdjustControlsPosition, which hands the whole report to a matching helper Arrange method.
+ * The trifold style can also leave out its calendar, resource name or panel interval texts.
  */
 namespace DevExpress.XtraScheduler.Reporting.Native {
+	using global::System.ComponentModel;
 	using global::DevExpress.XtraReports.UI;
 	#region XtraSchedulerReportDailyStyle
 	/// <summary>
@@ -84,9 +86,15 @@
 	#region XtraSchedulerReportTrifoldStyle
 	/// <summary>
 	/// A page in three panels (day, week, month) under the resource name and the calendar.
-	/// ArrangeTrifold places the controls.
+	/// ArrangeTrifold places the controls. The calendar, the resource name and the interval texts
+	/// can each be switched off; the other controls are not moved to fill the room.
 	/// </summary>
 	public class XtraSchedulerReportTrifoldStyle : XtraSchedulerPredefinedReportBase {
+		// What the caller asked for, kept apart from the controls' own Visible, which the
+		// arrangement may set as well.
+		bool showCalendar = true;
+		bool showResourceName = true;
+		bool showPanelIntervals = true;
 		internal CalendarControl calendarControl1 = new CalendarControl();
 		internal ResourceInfo resourceInfo1 = new ResourceInfo();
 		internal XRLine xrLine1 = new XRLine();
@@ -101,6 +109,43 @@
 		internal ReportDayView reportDayView1 = new ReportDayView();
 		internal ReportWeekView reportWeekView1 = new ReportWeekView();
 		internal ReportMonthView reportMonthView1 = new ReportMonthView();
+		/// <summary>
+		/// Whether the page prints the calendar. True by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCalendar {
+			get { return showCalendar; }
+			set {
+				showCalendar = value;
+				calendarControl1.Visible = value;
+			}
+		}
+		/// <summary>
+		/// Whether the page prints the resource name and the line under it. True by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowResourceName {
+			get { return showResourceName; }
+			set {
+				showResourceName = value;
+				resourceInfo1.Visible = value;
+				// The line only underlines the name, so it never prints without it.
+				xrLine1.Visible = value;
+			}
+		}
+		/// <summary>
+		/// Whether the day, week and month panels print their interval texts. True by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPanelIntervals {
+			get { return showPanelIntervals; }
+			set {
+				showPanelIntervals = value;
+				timeIntervalInfo1.Visible = value;
+				timeIntervalInfo2.Visible = value;
+				timeIntervalInfo3.Visible = value;
+			}
+		}
 		public XtraSchedulerReportTrifoldStyle() {
 			dayViewTimeCells1.View = reportDayView1;
 			dayViewTimeRuler1.View = reportDayView1;
@@ -130,6 +175,24 @@
 		protected override void AdjustControlsPosition() {
 			// Placement goes through the trifold arrangement, which lays out the three panels.
 			XtraSchedulerReportHelper.ArrangeTrifold(this);
+			// Runs last, so that the arrangement cannot bring back a part the caller switched off.
+			HideSwitchedOffParts();
+		}
+		/// <summary>
+		/// Only hides: a part that is switched on keeps the visibility the arrangement gave it.
+		/// </summary>
+		void HideSwitchedOffParts() {
+			if (!showCalendar)
+				calendarControl1.Visible = false;
+			if (!showResourceName) {
+				resourceInfo1.Visible = false;
+				xrLine1.Visible = false;
+			}
+			if (!showPanelIntervals) {
+				timeIntervalInfo1.Visible = false;
+				timeIntervalInfo2.Visible = false;
+				timeIntervalInfo3.Visible = false;
+			}
 		}
 	}
 	#endregion
